The sequence editor reacts to its own painting, layout, focus, click and keyboard activity by subscribing to its own public events from the designer setup method. For a custom control this reads oddly. Its core behaviour sits in event handlers that anyone could unhook or reorder, and it is scattered between the handlers and the wiring block. The control should handle these through the normal protected overrides, as a hand-written WinForms control is expected to. Drawing, key entry, backspace, caret blinking and focus feedback must behave exactly as they do now, and outside subscribers to these events must still be notified.

Today the control wires `Click`, `Paint`, `Enter`, `KeyDown`, `KeyUp`, `Layout` and `Leave` to private methods such as `Editor_Paint` and `SequenceEditor_KeyUp` inside `InitializeComponent`. Each of those methods has the `(object sender, XxxEventArgs e)` shape of an external listener, even though the sender is always the control itself. That pattern made sense when a designer generated the wiring. For a class that derives from `Control` and owns this behaviour, the usual idiom is to override `OnPaint`, `OnLayout`, `OnKeyDown` and the rest, and to call the base method so the public event is still raised.

I convert only the handlers that listen to the control's own events. `timer1_Tick` stays an event handler because the timer is a separate component and has no override to hook. The `Tick` subscription in `InitializeComponent` therefore remains. The seven self-subscriptions and their empty "Editor" comment header go away, leaving `SuspendLayout`, the timer setup and `ResumeLayout(false)`.

Ordering needs some care. In the base class, each `OnXxx` method is what raises the matching event. Because the control subscribed first in its constructor, its own handler ran before any outside subscriber. To keep that order I call `base.OnXxx(e)` at the end of every override, not at the start. An outside `KeyDown` listener therefore still runs after the editor has added the item and set `e.Handled`, as it does now. The same goes for `Paint`: the editor draws first and outside painters draw on top.

`OnKeyDown` needs one structural change. The current handler leaves early with `return` in the modifier branch and in the backspace branch. A base call placed at the end would be skipped on those paths, and outside listeners would no longer hear about modifier presses or backspace. I turn the three branches into an `if` / `else if` / `else` chain with a single `base.OnKeyDown(e)` after it. The backspace block keeps its indentation and content apart from its trailing `return`. Only the final `Add(e.KeyData)` branch moves into an `else`. `OnKeyUp` keeps its single condition and gains the base call after it.

I considered a smaller option: keep the private methods and have each override call them. That keeps the awkward `sender` parameter and adds a layer of indirection for no benefit, so I move the bodies into the overrides directly.

One edge case is timing. An override is active from construction onwards, while the subscriptions only began partway through the constructor. If a layout pass probably happens before `InitializeComponent`, `OnLayout` now runs with an empty `_items`. The loop does nothing, `SetCursorPosition` puts the caret at (2, 2), and `Refresh` has no handle to paint to. That is harmless. `OnEnter` and `OnLeave` touch `timer1`, but focus cannot arrive before the constructor finishes. `OnPaint` cannot run without a window handle either.

Concrete cases stay identical. Pressing A today calls `Editor_KeyDown`, which sets `_previousKeyDown` to `Keys.A`, calls `Add(Keys.A)` and marks the event handled. Under the new lines `OnKeyDown` does the same and then raises `KeyDown` for outsiders. Pressing and releasing Shift alone records `Keys.ShiftKey` on key down, marks it handled and adds nothing. Key up then sees the matching key and adds `MapModifierKeys(Keys.ShiftKey)`, typically `Keys.LShiftKey`. That holds before and after. Backspace on an empty list changes nothing in either version, and the `KeyDown` event is still raised. The main form only constructs the control and listens to `Changed`, which I do not touch.

A test should type a plain key, a Ctrl combination and a lone modifier, and check the resulting `Sequence`. It should press backspace and confirm one item disappears and `Changed` fires once. It should move focus in and out and check that the caret timer starts and stops. It should also confirm that an external `KeyDown` subscriber is still called for modifier and backspace presses, and sees `Handled` already set where the editor set it.

@@ -161,7 +161,7 @@
 			}
 		}
 
-		private void Editor_Layout(object sender, LayoutEventArgs e)
+		protected override void OnLayout(LayoutEventArgs e)
 		{
 			// The width may have changed, so every box is re-flowed from the start and the control
 			// is repainted at once.
@@ -174,9 +174,10 @@
 
 			SetCursorPosition();
 			Refresh();
-		}
-
-		private void Editor_Paint(object sender, PaintEventArgs e)
+			base.OnLayout(e);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.FillRectangle(Brushes.White, 1, 1, this.Width - 2, this.Height - 2);
 
@@ -207,24 +208,28 @@
 
 			// The border colour shows whether the control has focus.
 			e.Graphics.DrawRectangle(this.Focused ? SystemPens.ActiveCaption : SystemPens.ControlDarkDark, 0, 0, this.Width - 1, this.Height - 1);
-		}
-
-		private void Editor_Click(object sender, System.EventArgs e)
+			base.OnPaint(e);
+		}
+
+		protected override void OnClick(EventArgs e)
 		{
 			this.Focus();
-		}
-
-		private void Editor_Leave(object sender, System.EventArgs e)
+			base.OnClick(e);
+		}
+
+		protected override void OnLeave(EventArgs e)
 		{
 			this.timer1.Stop();
 			// Repaint so the caret and border follow the focus change.
 			Invalidate();
-		}
-
-		private void Editor_Enter(object sender, System.EventArgs e)
+			base.OnLeave(e);
+		}
+
+		protected override void OnEnter(EventArgs e)
 		{
 			this.timer1.Start();
 			Invalidate();
+			base.OnEnter(e);
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
@@ -234,7 +239,7 @@
 			Invalidate(_cursor);
 		}
 		
-		private void Editor_KeyDown(object sender, KeyEventArgs e)
+		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			_previousKeyDown = e.KeyCode;
 			// Modifiers wait for KeyUp: for Ctrl+C, KeyDown of C adds C with the Control flag and
@@ -243,10 +248,8 @@
 			if (_modifierKeys.Contains(e.KeyCode))
 			{
 				e.Handled = true;
-				return;
-			}
-
-			if (e.KeyCode == Keys.Back)
+			}
+			else if (e.KeyCode == Keys.Back)
 			{
 				// backspace
 				if (_items.Count > 0)
@@ -259,22 +262,26 @@
 					Invalidate(new Rectangle(lastItem.Position.X, lastItem.Position.Y, lastItem.Position.Width + 5, lastItem.Position.Height));
 					Changed?.Invoke(this, new EventArgs());
 				}
-
-				return;
-			}
-
-			// KeyData carries the modifier flags, so a combination is added as one item.
-			Add(e.KeyData);
-			e.Handled = true;
-		}
-
-		private void SequenceEditor_KeyUp(object sender, KeyEventArgs e)
+			}
+			else
+			{
+				// KeyData carries the modifier flags, so a combination is added as one item.
+				Add(e.KeyData);
+				e.Handled = true;
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			if (_modifierKeys.Contains(e.KeyCode) && e.KeyCode == _previousKeyDown)
 			{
 				Add(MapModifierKeys(e.KeyData));
 				e.Handled = true;
 			}
+
+			base.OnKeyUp(e);
 		}
 		
 		private static Keys MapModifierKeys(Keys key)
@@ -343,16 +350,6 @@
 			// timer1
 			// 
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
-			// 
-			// Editor
-			// 
-			this.Click += new System.EventHandler(this.Editor_Click);
-			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Editor_Paint);
-			this.Enter += new System.EventHandler(this.Editor_Enter);
-			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Editor_KeyDown);
-			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SequenceEditor_KeyUp);
-			this.Layout += new System.Windows.Forms.LayoutEventHandler(this.Editor_Layout);
-			this.Leave += new System.EventHandler(this.Editor_Leave);
 			this.ResumeLayout(false);
 
 		}
